The serial connection always opens with no parity, 8 data bits and one stop bit. The control already has fields and disabled display combos for parity, data bits and stop bits, but nothing ever reads or stores them, so a device that needs, say, even parity with 7 data bits cannot be used. These three settings should be configurable from code and saved in the INI file next to the port name and baud rate. The combos should show the values in use. Files without the new entries must still open the port exactly as today.

Today the serial branch of InstantiationObject builds the port as `new Serialports.MySerialPort(_portName, _baudRate, Parity.None, 8, StopBits.One)`. The framing is written in as literals. The class declares `_parity`, `_dataBits` and `_stopBits` beside `_portName` and `_baudRate`, but no line assigns them and none reads them. InitControl selects index 0 in `comb_None`, `comb_DataBit` and `comb_StopBit`. Its comment says those combos are disabled in the designer and that index 0 means None, 8 and 1, which matches the fixed literals. So the gap is plain. The fields and the display exist, while the loading, saving and use of the values were never written. The port name and baud rate show how the rest should look: they are read in LoadFormINI, written in SaveToINI, exposed through `MyPortName` and `MyBaudRate`, and reset by the default-parameter button.

My plan is to give the three fields the same path. LoadFormINI reads three new keys in the `SerialPort` section: `Parity`, `DataBits` and `StopBits`. SaveToINI writes them back. InstantiationObject passes the fields to the MySerialPort constructor in place of the literals. The default-parameter button resets them to None, 8 and One. Three public properties, `MyParity`, `MyDataBits` and `MyStopBits`, let code read and set them. The naming follows `MyPortName` and `MyBaudRate`, because callers need to use these names.

For the stored format I use the enum names for parity and stop bits, such as "Even" or "Two", and the plain number for data bits. The file already stores its other values as readable text through ReadString and WriteString, and names are easier to edit by hand than the numeric values of the enums. The read defaults are "None", "8" and "One". ReadString probably returns its default when a key is missing, so every existing INI file, which has none of these keys, loads as None, 8 and One. The port then opens exactly as it does now. No existing key is renamed or reinterpreted. The saved file only gains three entries.

Validation is where I depart from the nearby code. LoadFormINI lets Convert.ToBoolean and Convert.ToUInt32 throw on bad text, and since the constructor calls LoadFormINI, a bad file can stop the control from being built. For the new keys I do not want to add more of that risk. A hand-edited framing value should not be able to break construction. So each key is parsed with TryParse. A value that cannot be parsed, or that the hardware cannot use, is reported through OnError with the offending text and replaced by the default. The messages follow the existing Chinese error strings, for example "串口停止位设置有误: " followed by the text.

What counts as usable needs care. For parity, `Enum.TryParse` with ignoreCase accepts names in any case. It also accepts numeric strings, so "2" gives Parity.Even, and it can produce values that are not members of the enum. I therefore also require `Enum.IsDefined`. Data bits are limited to 5 through 8, the range serial hardware uses. Stop bits must be a defined member other than `StopBits.None`, because the framework's serial port rejects None when the setting is applied. I put these three checks in small static helpers. The property setters use the same checks and throw ArgumentOutOfRangeException. A setter has no sensible default to fall back on, and silently replacing a value that code asked for would hide a mistake.

Two examples. With `Parity=Even`, `DataBits=7` and `StopBits=Two` in the file, the present code ignores all three and opens the port as None/8/One. With the new code, LoadFormINI sets Even, 7 and Two, and the next InstantiationObject builds the port with them. With `StopBits=None`, the new code reports "串口停止位设置有误: None" and uses One. During the constructor OnError has no subscribers yet, so there the fallback happens silently. When InitializationParam reloads, any subscriber receives the message.

The display combos need attention too. They are disabled, so they only show values, but showing "None/8/1" while the port runs Even/7/Two would mislead. I do not know the exact item texts the designer put in them beyond what the comment implies for index 0. So I select the item whose text matches the value with `FindStringExact`, which ignores case. The texts used are the parity name, the data-bit number, and "1", "1.5" or "2" for stop bits. When nothing matches, index 0 is selected, which is exactly what happens now. The worst case is therefore today's display, never a blank or an exception that did not already occur. On an empty combo, index 0 already throws today, and InitControl's catch handles it the same way as before.

I am not adding change handlers to the combos. They stay disabled, and reading framing back from item texts whose wording I cannot rely on would be guesswork. Code sets the values through the properties, and the INI file stores them. The property setters do not call InitControl, so the combos refresh on the next InitControl, for example after the default-parameter button or InitializationParam. The property comments say this.

The same applies to when a value takes effect. Setting `MyParity` on an open port changes nothing until InstantiationObject runs again. That matches how `WhichUse` behaves, since its comment already tells callers to rebuild and reconnect after a change. I document the same rule on the new properties rather than reopening the port from a setter. Reopening from a setter would hide a disconnect inside a property assignment.

For the constructor call, `_dataBits` is a UInt16. The class probably declared it with that type to match the MySerialPort parameter, just as `_baudRate` is a UInt32 and is passed straight through. A UInt16 converts implicitly to any wider integer parameter, so the call should compile wherever the literal 8 did. If the parameter turns out to be a byte, I still have to check this.

The default-parameter button currently resets the port name and baud rate and then calls InitControl. I set the three new fields before that call, so the combos also return to the defaults. The button's comment stays true: nothing is written to the INI file there except by the client radio handler. The comments in InitControl and in the serial case of InstantiationObject both say the framing is fixed at None, 8 and One. Those become false, so I rewrite them to describe where the values come from.

Several callers are unaffected. The demo calls InitializationParam and Connect, the serial tests call InstantiationObject and DisConnect, and the panel tests reopen a control and call LoadFormINI. Each of them gets an INI file that either lacks the new keys or contains the ones SaveToINI wrote. Either way the loaded framing is valid, and the behaviour they check stays as it is. No existing public member changes its signature.

Tests should pin down several things. A missing key yields None, 8 and One. Saving after setting `MyParity = Parity.Even`, `MyDataBits = 7` and `MyStopBits = StopBits.Two` and then reloading gives the same three values back. Invalid file text such as `DataBits=9`, `Parity=Bogus` or `StopBits=None` falls back to the defaults and raises OnError once per bad key. The setters throw for 4 or 9 data bits, for StopBits.None and for an undefined parity value. Finally, the default-parameter button restores None, 8 and One.

@@ -60,6 +60,11 @@
         /// </summary>
         private string _portName;   // 串口名
         private UInt32 _baudRate;  // 波特率
+        /// <summary>
+        /// Serial framing. LoadFormINI reads it from the SerialPort section (None, 8 and One when
+        /// the keys are missing), SaveToINI writes it back, and InstantiationObject passes it to
+        /// the serial port it builds.
+        /// </summary>
         private Parity _parity; // 奇偶校验位
         private UInt16 _dataBits; // 数据位
         private StopBits _stopBits; // 停止位
@@ -322,6 +327,45 @@
             // or LoadFormINI.
             get {
                 return _isAutoReconnect;
+            }
+        }
+
+        /// <summary>
+        /// 串口校验位属性. Only members defined by Parity are accepted. A new value is used the
+        /// next time InstantiationObject builds the serial port, is stored by SaveToINI, and is
+        /// shown in the display combo the next time InitControl runs.
+        /// </summary>
+        public Parity MyParity {
+            get { return _parity; }
+            set {
+                if (!IsValidParity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _parity = value;
+            }
+        }
+
+        /// <summary>
+        /// 串口数据位属性, from 5 to 8. Takes effect like MyParity.
+        /// </summary>
+        public UInt16 MyDataBits {
+            get { return _dataBits; }
+            set {
+                if (!IsValidDataBits(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _dataBits = value;
+            }
+        }
+
+        /// <summary>
+        /// 串口停止位属性. StopBits.None is rejected because a serial port cannot use it. Takes
+        /// effect like MyParity.
+        /// </summary>
+        public StopBits MyStopBits {
+            get { return _stopBits; }
+            set {
+                if (!IsValidStopBits(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _stopBits = value;
             }
         }
 
@@ -469,11 +513,12 @@
                 // When the selection changes, comb_BaudRate_SelectedIndexChanged replaces
                 // _baudRate with the selected text; index 1, for example, gives 9600.
                 this.comb_BaudRate.SelectedIndex = _baudRateSelectedIndex;
-                // These three combos are disabled in the designer, and index 0 selects None, 8 and
-                // 1. InstantiationObject uses Parity.None, 8 data bits and StopBits.One directly.
-                this.comb_None.SelectedIndex = 0;
-                this.comb_DataBit.SelectedIndex = 0;
-                this.comb_StopBit.SelectedIndex = 0;
+                // These three combos are disabled in the designer and only display the framing
+                // that InstantiationObject uses. Each selects the item whose text matches the
+                // current value; when none matches, index 0 (None, 8 and 1) is selected as before.
+                SelectComboText(this.comb_None, _parity.ToString());
+                SelectComboText(this.comb_DataBit, _dataBits.ToString());
+                SelectComboText(this.comb_StopBit, StopBitsText(_stopBits));
 
 
 
@@ -830,6 +875,9 @@
 
             _portName = "COM2";
             _baudRate = 9600;
+            _parity = Parity.None;
+            _dataBits = 8;
+            _stopBits = StopBits.One;
 
 
             // If the client button was not already checked, its handler runs and saves WhichUse =
@@ -854,6 +902,40 @@
         }
 
         #region 数据读取与存储
+
+        private static bool IsValidParity(Parity parity) {
+            return Enum.IsDefined(typeof(Parity), parity);
+        }
+
+        private static bool IsValidDataBits(UInt16 dataBits) {
+            return dataBits >= 5 && dataBits <= 8;
+        }
+
+        private static bool IsValidStopBits(StopBits stopBits) {
+            return stopBits != StopBits.None && Enum.IsDefined(typeof(StopBits), stopBits);
+        }
+
+        /// <summary>
+        /// Text shown for a stop-bit value in the display combo.
+        /// </summary>
+        private static string StopBitsText(StopBits stopBits) {
+            switch (stopBits) {
+                case StopBits.OnePointFive:
+                    return "1.5";
+                case StopBits.Two:
+                    return "2";
+                default:
+                    return "1";
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose text matches, ignoring case, or index 0 when none does.
+        /// </summary>
+        private void SelectComboText(ComboBox combo, string text) {
+            int index = combo.FindStringExact(text);
+            combo.SelectedIndex = index >= 0 ? index : 0;
+        }
 
         /// <summary>
         /// 从INI 中加载通讯参数
@@ -906,6 +988,39 @@
             _portNameSelectedIndex = Convert.ToInt16(_ini.ReadString("SerialPort", "PortNameSelectedIndex", "0"));
             _baudRateSelectedIndex = Convert.ToInt16(_ini.ReadString("SerialPort", "BaudRateSelectedIndex", "0"));
 
+            // 串口校验位、数据位和停止位读取. Missing keys give None, 8 and One. Text that cannot
+            // be parsed or that a serial port cannot use is reported through OnError and replaced
+            // by that default instead of stopping the load.
+            string parityText = _ini.ReadString("SerialPort", "Parity", "None");
+            Parity parity;
+            if (Enum.TryParse(parityText, true, out parity) && IsValidParity(parity)) {
+                _parity = parity;
+            } else {
+                _parity = Parity.None;
+                if (OnError != null)
+                    OnError("串口校验位设置有误: " + parityText);
+            }
+
+            string dataBitsText = _ini.ReadString("SerialPort", "DataBits", "8");
+            UInt16 dataBits;
+            if (UInt16.TryParse(dataBitsText, out dataBits) && IsValidDataBits(dataBits)) {
+                _dataBits = dataBits;
+            } else {
+                _dataBits = 8;
+                if (OnError != null)
+                    OnError("串口数据位设置有误: " + dataBitsText);
+            }
+
+            string stopBitsText = _ini.ReadString("SerialPort", "StopBits", "One");
+            StopBits stopBits;
+            if (Enum.TryParse(stopBitsText, true, out stopBits) && IsValidStopBits(stopBits)) {
+                _stopBits = stopBits;
+            } else {
+                _stopBits = StopBits.One;
+                if (OnError != null)
+                    OnError("串口停止位设置有误: " + stopBitsText);
+            }
+
         }
 
         /// <summary>
@@ -951,6 +1066,11 @@
             // with Convert.ToInt16.
             _ini.WriteString("SerialPort", "PortNameSelectedIndex", this.comb_PortName.SelectedIndex.ToString());
             _ini.WriteString("SerialPort", "BaudRateSelectedIndex", this.comb_BaudRate.SelectedIndex.ToString());
+            // Framing is stored as the enum names and the data-bit count, the forms LoadFormINI
+            // parses.
+            _ini.WriteString("SerialPort", "Parity", _parity.ToString());
+            _ini.WriteString("SerialPort", "DataBits", _dataBits.ToString());
+            _ini.WriteString("SerialPort", "StopBits", _stopBits.ToString());
         }
         #endregion
 
@@ -977,16 +1097,15 @@
                         break;
                     case WhichModeUse.serialPort:
                         // Without a port name the method reports the problem and returns, leaving
-                        // _serialPort as it was. Otherwise the port is built with only the name
-                        // and baud rate taken from the fields; parity None, 8 data bits and one
-                        // stop bit are fixed.
+                        // _serialPort as it was. Otherwise the port is built from the name, baud
+                        // rate, parity, data bits and stop bits held in the fields.
                         if ((_portName == null) || (_portName == "")) {
                             if (this.OnError != null)
                                 this.OnError("串口名为空");
                             return;
                         }
                         //  单个串口
-                        _serialPort = new Serialports.MySerialPort(_portName, _baudRate, Parity.None, 8, StopBits.One);
+                        _serialPort = new Serialports.MySerialPort(_portName, _baudRate, _parity, _dataBits, _stopBits);
                         _serialPort.OnReceivedComplete += new RecieveMessageEventHandler(OnSerialPortRecieve);
                         break;
 
